The easing in GuiObject depends on the frame rate. Each frame lerps from wherever the previous frame left the value, using a growing factor. So a slide, fade, scale or rotation gets to a different point in the same amount of time at 30 fps than at 60 fps. On slower devices the menus noticeably lag.

I'd like every ease to depend only on elapsed time, so it follows the same path at any frame rate. The current feel at 60 fps should stay as it is, along with the total durations, the exit timing and the behaviour of the immediate Set methods.

Each eased channel has three values: a current value, a target, and a 0-to-1 progress timer. The channels are position, text colour, image colour, scale and rotation. Every frame, Update advances the timer by a fixed rate times the frame delta: 0.5 for position, 0.2 for the colours and 0.1 for scale and rotation. It then replaces the current value with a Lerp from the current value toward the target, using the timer as the factor. For position that is Pos=Vector3.Lerp(Pos,TargetPos,PosTime), and the other channels have the same shape.

The timer itself grows the same amount per second at any frame rate. The path does not. Each frame starts from the value the previous frame produced, so the remaining distance gets multiplied by (1 − timer) once per frame. Doubling the frame count in a second doubles the number of those multiplications.

Here is a concrete case: a move of x from 0 to 1, looked at 0.2 seconds in. At 60 fps the timer steps through 1/120, 2/120 … 12/120. The product of (1 − n/120) over those twelve frames is about 0.51, so Pos.x is about 0.49. At 30 fps there are only six frames with factors n/60. The product is about 0.70, so Pos.x is about 0.30. The same call produces a visibly slower slide on a slower device. The colour, scale and rotation channels have the same problem, and so does the UseRealTime path, since it only swaps in a different delta.

The obvious fix is to stop chaining and lerp linearly, or with a smoothstep, from a stored start value over the full timer. I'm rejecting that because it changes the feel completely. The 0.5, 0.2 and 0.1 rates were clearly tuned against the chained curve. That curve gets a position move essentially finished within about half a second at 60 fps, even though the timer runs for two. A straight lerp over the timer would stretch moves to a full 2 seconds, colour fades to 5 and scale or rotation eases to 10. Every menu would suddenly feel sluggish.

Another option is to keep chaining and correct the per-frame factor for the delta, raising (1 − timer) to the power of the delta times 60. That would roughly cancel the frame-rate dependence. However, the value would still be the result of a running product, so it would have no closed form I could check or test directly, and rounding would keep piling up frame after frame.

What I want instead is the continuous limit of the current behaviour at a reference of 60 fps. The remaining fraction is the product of (1 − p) over frames, which is close to exp of minus the sum of p over frames. At a fixed frame rate that sum is the frame rate times the integral of rate·t dt, which works out to fps·p²/(2·rate) in terms of progress p. The weight toward the target is therefore 1 − exp(−60·p²/(2·rate)). That gives exp(−60p²) remaining for position, exp(−150p²) for the colours and exp(−300p²) for scale and rotation. A small static helper, EaseWeight, computes this, and it returns exactly 1 once progress reaches 1. Each channel then lerps from a stored start value to its target with that weight. Because the weight is a pure function of progress, and progress is a pure function of elapsed time, the path no longer depends on frame rate.

Applied to the earlier example, progress at 0.2 seconds is 0.1 at any frame rate. The weight is 1 − exp(−0.6), about 0.45, so Pos.x is about 0.45 at both 30 and 60 fps. That is close to today's 60 fps figure of 0.49; the small gap comes from the old code applying each frame's factor at the end of the frame. At progress 1 the weight is exactly 1, so the value lands on the target just as it does today.

The start values need care. The ease-starting calls must capture the current value as the start at the moment they zero the timer: SetTargetPos, Exit, both SetTarget…Colour methods, SetTargetScale and SetTargetRotation. Retargeting mid-ease then continues smoothly from wherever the value is, instead of jumping back to an older start.

The immediate setters must set the start as well. SetPos is the subtle one because it does not touch PosTime. If it is called halfway through an ease, PosTime stays below 1. With a stale PosStart the next frame would lerp partway back toward the old start, whereas today it simply stays at the new position. Making PosStart equal the new position keeps it put. Reset has the same issue: it sets Pos, scale and rotation directly but leaves PosTime, ImageScaleTime and ImageRotationTime as they are, so it must set all five start values too. SetScale, SetRotation, SetTextColour and SetImageColour set their timers to 1, so the weight is 1 there anyway, but I set the start too so that the current, target and start values agree.

I'm pulling the four rates out into named constants used both for advancing the timers and for computing the weights. The two must match, or the curve would end at the wrong place. The reference frame rate also becomes a constant, with a comment saying what it stands for. The comments above the position and colour updates describe the old chaining, so they get rewritten. The rotation comment keeps its 350-to-10 example, now measured from the start angle.

Rotation still uses Mathf.LerpAngle, now from ImageRotationStart. The shorter-way rule is applied once, relative to the start rather than to each frame's value. For 350 to 10 it still turns 20 degrees. A retarget mid-turn captures the current, possibly unwrapped, angle as the new start, and LerpAngle handles that fine.

A few edge cases don't change. SetTargetPos still returns early when the target is unchanged, so it leaves the start alone and the running ease continues. Before any Reset the start fields are zero, but the colour, scale and rotation timers begin at 1, so the weight is 1 and each value equals its target, exactly as today. PosTime begins at 0, but Pos and TargetPos are both zero too, so nothing moves. The exit check at PosTime 0.8 still fires after 1.6 seconds. At that point the weight is 1 − exp(−38.4), so the object already sits on ExitPos when the GuiController is told it is dead. Colour still does not advance while the object is inactive, and scale and rotation still do.

Callers see the same methods with the same arguments, so the GuiController calls all keep compiling and doing what they did. The only thing they will notice is that eases now follow one curve regardless of frame rate, and that curve matches what they get at 60 fps today.

For tests, I'd drive the same SetTargetPos from a known Pos through Update with a delta of 1/30 and again with 1/60. The positions at equal elapsed times should match. I'd also check that progress 1 lands exactly on the target. A SetPos in the middle of an ease should leave Pos on the new value, and a mid-ease SetTargetPos should begin from the current Pos. Finally, Exit should still report to the GuiController exactly once, after 1.6 seconds.

@@ -51,6 +51,32 @@
 	float ImageRotation;
 	float ImageRotationTime=1.0f;
 	
+	// values each ease started from; the progress timers above say how far along it is
+	Vector3 PosStart;
+	Color TextColourStart;
+	Color ImageColourStart;
+	Vector3 ImageScaleStart;
+	float ImageRotationStart;
+	
+	// progress gained per second by each ease
+	const float PosRate=0.5f;
+	const float ColourRate=0.2f;
+	const float ScaleRate=0.1f;
+	const float RotationRate=0.1f;
+	// frame rate whose per-frame easing curve the weights reproduce at every frame rate
+	const float EaseReferenceFps=60.0f;
+	
+	// Turns 0-to-1 progress into how far an ease has moved from its start toward its target.
+	// Lerping from the current value once per frame at the reference rate leaves about
+	// exp(-fps*progress*progress/(2*rate)) of the distance, so this gives the same curve
+	// from the start value at any frame rate, and exactly 1 once progress reaches 1.
+	static float EaseWeight(float _progress,float _rate)
+	{
+		if(_progress>=1.0f)
+			return 1.0f;
+		return 1.0f-Mathf.Exp(-EaseReferenceFps*_progress*_progress/(2.0f*_rate));
+	}
+	
 	// how to position the image
 	TextAnchor ImageAnchor;
 	Vector3 ImageOffset;
@@ -139,13 +165,15 @@
 		exiting=false;
 		UpdateActive();
 		
-		ImageScale=ImageTargetScale=new Vector3(1.0f,1.0f,1.0f);
-		ImageRotation=ImageTargetRotation=0.0f;
-		TextTargetColour=TextColour=Color.white;
+		ImageScaleStart=ImageScale=ImageTargetScale=new Vector3(1.0f,1.0f,1.0f);
+		ImageRotationStart=ImageRotation=ImageTargetRotation=0.0f;
+		TextColourStart=TextTargetColour=TextColour=Color.white;
 		TextColourTime=1.0f;
 		TextOffsetPosition=new Vector2(0,0);
-		ImageTargetColour=ImageColour=Color.white;
+		ImageColourStart=ImageTargetColour=ImageColour=Color.white;
 		ImageColourTime=1.0f;
+		// position, scale and rotation timers are left as they are, so the starts must match
+		PosStart=Pos;
 		ImageAnchor=TextAnchor.MiddleCenter;
 		ImageOffset=Vector3.zero;
 		UseRealTime=false;
@@ -203,10 +231,11 @@
 			t=realDeltaTime;
 		}
 		
-		// Progress grows 0.5 per second. Lerping from the current Pos with a growing factor makes
-		// the ease speed up, and at 1 (after 2 seconds) Pos lands on TargetPos.
-		PosTime=Mathf.Clamp01(PosTime+t*0.5f);
-		Pos=Vector3.Lerp(Pos,TargetPos,PosTime);
+		// Progress grows PosRate (0.5) per second. The weight depends only on progress, so the
+		// path from PosStart is the same at any frame rate: it starts slowly, speeds up, is all
+		// but on TargetPos well before progress reaches 1 (after 2 seconds) and lands there at 1.
+		PosTime=Mathf.Clamp01(PosTime+t*PosRate);
+		Pos=Vector3.Lerp(PosStart,TargetPos,EaseWeight(PosTime,PosRate));
 		
 		Vector3 p=Pos;
 		// Fraction to pixels: x 0.25 on a 480-wide screen gives 120.
@@ -240,15 +269,16 @@
 			timeDelta=realDeltaTime;
 		}
 		
-		// Colours ease at 0.2 per second, reaching the target in 5 seconds; scale and rotation use
-		// 0.1, taking 10 seconds, and they still update while the object is inactive.
-		TextColourTime=Mathf.Clamp01(TextColourTime+timeDelta*0.2f);
-		TextColour=Color.Lerp(TextColour,TextTargetColour,TextColourTime);
+		// Colour progress grows ColourRate (0.2) per second, reaching the target in 5 seconds;
+		// scale and rotation use 0.1, taking 10 seconds, and they still update while the object
+		// is inactive. All of them ease from their start value with the same frame-rate-free curve.
+		TextColourTime=Mathf.Clamp01(TextColourTime+timeDelta*ColourRate);
+		TextColour=Color.Lerp(TextColourStart,TextTargetColour,EaseWeight(TextColourTime,ColourRate));
 		if(UsingText)
 			Text.material.color=TextColour;
 		
-		ImageColourTime=Mathf.Clamp01(ImageColourTime+timeDelta*0.2f);
-		ImageColour=Color.Lerp(ImageColour,ImageTargetColour,ImageColourTime);
+		ImageColourTime=Mathf.Clamp01(ImageColourTime+timeDelta*ColourRate);
+		ImageColour=Color.Lerp(ImageColourStart,ImageTargetColour,EaseWeight(ImageColourTime,ColourRate));
 		if(UsingImage)
 			Image.SetColor(ImageColour);
 	}
@@ -261,8 +291,8 @@
 			timeDelta=realDeltaTime;
 		}
 		
-		ImageScaleTime=Mathf.Clamp01(ImageScaleTime+timeDelta*0.1f);
-		ImageScale=Vector3.Lerp(ImageScale,ImageTargetScale,ImageScaleTime);
+		ImageScaleTime=Mathf.Clamp01(ImageScaleTime+timeDelta*ScaleRate);
+		ImageScale=Vector3.Lerp(ImageScaleStart,ImageTargetScale,EaseWeight(ImageScaleTime,ScaleRate));
 		if(UsingImage)
 			Image.transform.localScale = ImageScale;
 	}
@@ -275,9 +305,10 @@
 			timeDelta=realDeltaTime;
 		}
 		
-		ImageRotationTime=Mathf.Clamp01(ImageRotationTime+timeDelta*0.1f);
-		// LerpAngle takes the shorter way round, so 350 to 10 degrees turns 20 degrees, not 340.
-		ImageRotation=Mathf.LerpAngle(ImageRotation,ImageTargetRotation,ImageRotationTime);
+		ImageRotationTime=Mathf.Clamp01(ImageRotationTime+timeDelta*RotationRate);
+		// LerpAngle takes the shorter way round from the start angle, so 350 to 10 degrees turns
+		// 20 degrees, not 340.
+		ImageRotation=Mathf.LerpAngle(ImageRotationStart,ImageTargetRotation,EaseWeight(ImageRotationTime,RotationRate));
 		
 		if(UsingImage)
 			Image.transform.localRotation = Quaternion.Euler(0,0,ImageRotation);
@@ -324,7 +355,8 @@
 	
 	public void SetPos(Vector3 _pos)
 	{
-		TargetPos=Pos=_pos;
+		// PosTime is left alone, so the start moves too or a running ease would pull Pos back.
+		PosStart=TargetPos=Pos=_pos;
 		// Only the first SetPos after a reset becomes the exit position; later calls move the
 		// object without changing where Exit returns.
 		if(reset)
@@ -346,6 +378,7 @@
 		if(_pos==TargetPos)
 			return;
 		TargetPos=_pos;
+		PosStart=Pos;
 		PosTime=0.0f;
 	}
 	
@@ -353,6 +386,7 @@
 	{
 		exiting=true;
 		TargetPos=ExitPos;
+		PosStart=Pos;
 		PosTime=0.0f;
 	}
 	
@@ -360,24 +394,26 @@
 	public void SetTextTargetColour(Color _col)
 	{
 		TextTargetColour=_col;
+		TextColourStart=TextColour;
 		TextColourTime=0.0f;
 	}
 	
 	public void SetImageTargetColour(Color _col)
 	{
 		ImageTargetColour=_col;
+		ImageColourStart=ImageColour;
 		ImageColourTime=0.0f;
 	}
 
 	public void SetTextColour(Color _col)
 	{
-		TextTargetColour=TextColour=_col;
+		TextColourStart=TextTargetColour=TextColour=_col;
 		TextColourTime=1.0f;
 	}
 	
 	public void SetImageColour(Color _col)
 	{
-		ImageTargetColour=ImageColour=_col;
+		ImageColourStart=ImageTargetColour=ImageColour=_col;
 		ImageColourTime=1.0f;
 	}
 	
@@ -409,17 +445,20 @@
 		_scaleY*=YRatio;
 		
 		ImageScale=ImageTargetScale=new Vector3(_scaleX,_scaleY,1.0f);			
+		ImageScaleStart=ImageScale;
 		ImageScaleTime=1.0f;
 	}
 	
 	public void SetTargetScale(float _scaleX,float _scaleY)
 	{
 		ImageTargetScale=new Vector3(_scaleX,_scaleY,1.0f);			
+		ImageScaleStart=ImageScale;
 		ImageScaleTime=0.0f;
 	}	
 	
 	public void SetRotation(float _rot)
 	{
+		ImageRotationStart=_rot;
 		ImageRotation=_rot;
 		ImageTargetRotation=_rot;
 		ImageRotationTime=1.0f;
@@ -428,6 +467,7 @@
 	public void SetTargetRotation(float _rot)
 	{
 		ImageTargetRotation=_rot;
+		ImageRotationStart=ImageRotation;
 		ImageRotationTime=0.0f;
 	}
 
